The two overloads that turn a data reader's rows into row_data XML fragments are the same code written twice. Only one of them counts the rows. Each copy repeats the DBNull, DateTime and plain-value handling, and each has its own comments, which already differ. Any future change to how a column becomes text has to be made twice and can easily drift. The goal is a single place that holds the row conversion. Both overloads must keep returning exactly the same strings as today, and the counting overload must keep reporting the same count.

Today there are two public fnExtractRowsXMLFromReader methods. The first takes only a MySqlDataReader. The second also takes a ref Int64 lCount, resets it to zero and increments it once per row read. Apart from the counter, the two bodies match line for line. Each reads until Read returns false. For every row it creates a KHelperFunctions.KParameterXmlGenerator and walks the columns. It appends the result of fnGetXml("row_data") to a growing string and returns that string without closing the reader.

The duplication goes further than the outer loop. Inside each column loop the same decision is written out four times in each copy. A DBNull value adds an empty parameter. A value whose runtime type name upper-cases to "DATETIME" is run through DateTime.TryParse: on success it is written in yyyy-MM-dd HH:mm:ss, and on failure it is written empty. Any other value adds reader[g].ToString(). So each overload has four separate fnAddParameter calls for what is one value-to-text rule. Each copy also reads GetDataTypeName(g) into strColumnDataType and never uses it.

The copies have already started to drift in their commentary. The first explains that the check matches on the runtime type name and that the value is round-tripped under the current culture. The second only says "As in the other overload". That is exactly the kind of drift that ends in a behavioural difference the next time someone fixes date handling in one copy and forgets the other.

I want the counting overload to hold the only implementation, and the plain overload to call it with a local count that it then ignores. I considered pulling the loop into a new private method that both public overloads call. That would still leave two public shells plus a helper, for no gain. The plain overload is exactly the counting overload minus the count. A local Int64 passed by ref and then discarded expresses that directly and keeps the public surface unchanged. Going the other direction, where the counting overload calls the plain one and counts separately, is not possible: the reader is forward-only, so the rows cannot be counted after they have been consumed.

While consolidating, I also want the surviving column loop to say the rule once. The value is computed into a local string that starts out empty. The DBNull case leaves it empty. The DateTime branch assigns the formatted date only when TryParse succeeds. Every other type assigns ToString(). A single fnAddParameter(strColumnName, strColumnValue, true) then follows. This collapses four calls into one and makes it obvious that NULL columns and unparseable dates share the empty result. The comment about the zero date in the database stays, now on the path where parsing fails. The unused strColumnDataType local goes away with it. GetDataTypeName has no effect beyond returning a name, so dropping the call changes nothing observable.

The explanatory comments from the first overload, about runtime type matching and the current-culture round trip, move into the surviving loop. They replace the "As in the other overload" remark, which would otherwise point at code that no longer exists. The plain overload's summary stays accurate, and I add a sentence saying that it delegates and discards the count. The counting overload's summary opened with "Behaves the same as the overload above". I reword it to say that it performs the conversion for both, while keeping the description of lCount.

Behaviour has to stay identical, so I check the cases one by one. Take a row with a DATETIME column created holding 2023-05-01 08:30:00 and a NULL notes column. Under the present lines the first overload adds created as "2023-05-01 08:30:00" and notes as "", and returns a single row_data fragment. Under the new lines, the plain call reaches the same loop. strColumnValue for created becomes the formatted date, and for notes it stays "". The same two fnAddParameter calls happen in the same column order with the same third argument, true. The fragment is the same and the local count ends at 1, which nobody reads.

A date column whose string form does not parse is the next case; the existing comment names a 0000-00-00 value as the example. Today the else branch adds "". In the new loop the TryParse branch assigns nothing, so strColumnValue stays "". A non-null integer column with value 42 gives "42" in both versions. An empty reader gives "" from both overloads, and the counting overload still leaves lCount at 0 because it resets it before looping.

Evaluation order and the number of reads also matter, because the reader is live. The new loop calls reader[g] the same way as before: once for the DBNull check, once for the type check, and once for TryParse or ToString. Rows are still consumed only through reader.Read() inside the counting overload, which is the only place Read is now called. The plain overload no longer reads at all itself, so there is no risk of it and the delegate both advancing the reader. Exceptions from Read, from the indexer or from fnGetXml propagate exactly as before, because no try block is added. The reader is still left open for the caller.

Callers do not need to change. The registration code passes just the reader and uses the returned string. It keeps compiling against the same signature and gets the same text. The signatures, names and ref semantics of both overloads are untouched, so any caller of the counting form is unaffected as well.

A test should pin the equivalence rather than the implementation. It should open a reader over a query that returns two rows mixing a DATETIME, a NULL and a plain text column, and call the plain overload. It should then run the same query again, call the counting overload, and assert that the two strings are equal and that lCount is 2. A second case over a query returning no rows should assert "" from both calls and a count of 0. If a fixture can produce a date value that fails TryParse, asserting that its parameter is empty would lock in the shared empty-value path.

@@ -1134,21 +1134,37 @@
         /// KParameterXmlGenerator. The fragments are concatenated without a root element. NULL
         /// columns become empty values, and DateTime values are normalized to yyyy-MM-dd HH:mm:ss.
         /// The reader is left open for the caller to close, and a reader with no rows gives an
-        /// empty string.
+        /// empty string. The conversion is done by the counting overload below, and its row count
+        /// is discarded here.
         /// </summary>
         public static string fnExtractRowsXMLFromReader(MySqlDataReader reader)
         {
+            Int64 lIgnoredCount = 0;
+            return fnExtractRowsXMLFromReader(reader, ref lIgnoredCount);
+        }
+
+        /// <summary>
+        /// Performs the row conversion described above for both overloads, and additionally reports the number of rows read
+        /// through lCount. The count is reset to zero first, so three rows give lCount = 3 and an
+        /// empty reader gives 0.
+        /// </summary>
+        public static string fnExtractRowsXMLFromReader(MySqlDataReader reader, ref Int64 lCount)
+        {
             string strXmlReturnString = "";
+            lCount = 0;
             while (reader.Read())
             {
+                // The row is counted before its columns are converted, so every row read
+                // contributes one to lCount.
+                lCount = lCount + 1;
                 KHelperFunctions.KParameterXmlGenerator param = new KHelperFunctions.KParameterXmlGenerator();
 
-
                 for (int g = 0; g < reader.FieldCount; g++)
                 {
-                    string strColumnDataType = reader.GetDataTypeName(g);
                     string strColumnName = reader.GetName(g);
 
+                    // NULL columns, and dates that cannot be parsed, keep this empty default.
+                    string strColumnValue = "";
 
                     if (!DBNull.Value.Equals(reader[g]))
                     {
@@ -1162,92 +1178,17 @@
                             // culture before being written in the fixed format.
                             if(DateTime.TryParse(reader[g].ToString(),out dtParsedDate))
                             {
-                                param.fnAddParameter(strColumnName, dtParsedDate.ToString("yyyy-MM-dd HH:mm:ss"), true);
-
+                                strColumnValue = dtParsedDate.ToString("yyyy-MM-dd HH:mm:ss");
                             }
-                            else
-                            {
-                                param.fnAddParameter(strColumnName, "", true);
-                                //the date inside db is 0000-00-00 and hence we can't parse in c#
-                            }
-                           
-
+                            //otherwise the date inside db is 0000-00-00 and hence we can't parse in c#
                         }
                         else
                         {
-                            param.fnAddParameter(strColumnName, reader[g].ToString(), true);
-
+                            strColumnValue = reader[g].ToString();
                         }
                     }
-                    else
-                    {
-                        param.fnAddParameter(strColumnName, "", true);
-
-                    }
-                }
-
-                strXmlReturnString = strXmlReturnString + param.fnGetXml("row_data");
-
-            }
-           
-            return strXmlReturnString;
-
-        }
-
-        /// <summary>
-        /// Behaves the same as the overload above, and additionally reports the number of rows read
-        /// through lCount. The count is reset to zero first, so three rows give lCount = 3 and an
-        /// empty reader gives 0.
-        /// </summary>
-        public static string fnExtractRowsXMLFromReader(MySqlDataReader reader, ref Int64 lCount)
-        {
-            string strXmlReturnString = "";
-            lCount = 0;
-            while (reader.Read())
-            {
-                // The row is counted before its columns are converted, so every row read
-                // contributes one to lCount.
-                lCount = lCount + 1;
-                KHelperFunctions.KParameterXmlGenerator param = new KHelperFunctions.KParameterXmlGenerator();
-
-               
-                for (int g = 0; g < reader.FieldCount; g++)
-                {
-                    string strColumnDataType = reader.GetDataTypeName(g);
-                    string strColumnName = reader.GetName(g);
-
-
-                    if (!DBNull.Value.Equals(reader[g]))
-                    {
-                        // As in the other overload, only values whose runtime type is DateTime
-                        // take the date-formatting branch.
-                        if (reader[g].GetType().Name.ToUpper() == "DATETIME")
-                        {
-                            DateTime dtParsedDate;
-                            if(DateTime.TryParse(reader[g].ToString(),out dtParsedDate))
-                            {
-                                param.fnAddParameter(strColumnName, dtParsedDate.ToString("yyyy-MM-dd HH:mm:ss"), true);
-
-                            }
-                            else
-                            {
-                                param.fnAddParameter(strColumnName, "", true);
-                                //the date inside db is 0000-00-00 and hence we can't parse in c#
-                            }
-                           
-
-                        }
-                        else
-                        {
-                            param.fnAddParameter(strColumnName, reader[g].ToString(), true);
-
-                        }
-                    }
-                    else
-                    {
-                        param.fnAddParameter(strColumnName, "", true);
-
-                    }
+
+                    param.fnAddParameter(strColumnName, strColumnValue, true);
                 }
 
                 strXmlReturnString = strXmlReturnString + param.fnGetXml("row_data");
